The report list and the report menu change the service's items in place and then map them, but both are mapped from a lazy sequence that is enumerated again. If the service hands back a lazy sequence, the attached custom reports and the translated menu text can be lost. Both should reliably reach the API output.

GetReports loops over the sequence it gets from GetReports(userId) and sets Customizations on each report that has matching custom reports. It then passes that same sequence to the mapper, which enumerates it a second time. GetReportMenuItems has the same shape. Its viewModel is a deferred OrderBy over GetReportMenuItems(). The foreach overwrites TranslationKey, and then the mapper enumerates the OrderBy again, which sorts the source a second time. These edits only survive when the underlying sequence yields the same objects on every pass. If the service returns a lazy projection, as a query-service method probably may, the second pass produces fresh objects. Then the changes are silently dropped.

A second weakness sits in GetReports. Each matching report receives the Where over customReports itself, not the matches. The comment already says this filter is re-run every time it is enumerated. customReports is also a plain service result that Any() and every per-report Where walk again.

Materializing each sequence exactly once fixes both problems. The report list, the custom reports and each report's matches all become lists, and so does the sorted menu sequence. After that, the objects that get customized or translated are the objects that get mapped, and each report's Customizations is a fixed snapshot. I prefer this to attaching data inside the mapping step. It keeps the existing flow and the existing comments about in-place changes, and it changes nothing for services that already return lists. Customizations was accepting an IEnumerable from Where, so a List of the same element type still fits. The sort order stays the same because OrderBy runs once before ToList.

Take a service whose report sequence builds new objects on each enumeration. Today a report with ReportFileName "Sales.rdl" and two custom reports named "Sales.rdl" comes out of mapping with the service's original Customizations. After the fix it comes out with those two entries. The menu behaves the same way. Today a menu key found in the page translations can reach the client untranslated, because the mapped objects are fresh copies. After the fix it carries the translated text. A test should supply such a re-enumerating fake service and check both outcomes.

@@ -47,10 +47,12 @@
 
         public IEnumerable<ReportDefinition> GetReports([FromUri] long userId)
         {
-            var viewModel = _reportingQueryService.GetReports(userId);
+            // The reports are materialized once, so the items changed below are the very objects
+            // that are mapped at the end, whatever kind of sequence the service returns.
+            var viewModel = _reportingQueryService.GetReports(userId).ToList();
             // Custom reports are fetched once, with no user argument, and matched against the
             // user's reports below.
-            var customReports = _reportingQueryService.GetCustomReport();
+            var customReports = _reportingQueryService.GetCustomReport().ToList();
             //combined custom reports with reports
             if (customReports.Any())
             {
@@ -60,9 +62,9 @@
                 {
                     // A custom report belongs to a report when its ReportName equals the report's
                     // ReportFileName; e.g. a report with file name "Sales.rdl" gets every custom
-                    // report named "Sales.rdl". The value assigned below is this deferred filter,
-                    // re-run each time it is enumerated.
-                    var query = customReports.Where(c => c.ReportName == report.ReportFileName);
+                    // report named "Sales.rdl". The matches are collected into a list, so the value
+                    // assigned below is a fixed snapshot rather than a filter re-run later.
+                    var query = customReports.Where(c => c.ReportName == report.ReportFileName).ToList();
                     // Reports with no match keep whatever Customizations the service returned.
                     if (query.Any())
                     {
@@ -95,8 +97,9 @@
             var user = _authenticationService.User;
             // Translations are a key-to-text lookup for this page in the current user's culture.
             var pageTranslations = _localisationQueryService.GetPageTranslation(TranslationPageName, user.Culture);
-            // Menu items are ordered by SortOrder before translation and mapping.
-            var viewModel = _reportingQueryService.GetReportMenuItems().OrderBy(x => x.SortOrder);
+            // Menu items are ordered by SortOrder once and materialized before translation, so the
+            // translated items are the very objects that get mapped.
+            var viewModel = _reportingQueryService.GetReportMenuItems().OrderBy(x => x.SortOrder).ToList();
 
             foreach (var item in viewModel)
             {
